The calibration tests only ever write calibration data for the ±10 V range. Point 2 is checked at gain index 0 alone. Nothing shows that choosing another range in the combo box sends its gain, offset and range value to that range's slot and leaves the other nine alone. Nothing shows that Show Gain/Offset reads back what Point 2 wrote.

A wrong index in the calibration path would corrupt another range's data on a real module and go unnoticed. I want every one of the ten ranges covered, plus a write-then-read round trip through the form.

The Point 2 test today drives the form on the default selection, which is the "+/- 10V" entry. It feeds Point 1 with 5 V and a meter reading of "7.05", then Point 2 with -5 V and "-3.05". It then checks Gain, Offset and Range of the stub module at index [0, c, 0] for the four channels. The third index is the range index. The ShowGainOffset test confirms this: it presets Gain[0, 1, 2] and Offset[0, 1, 2] and then selects index 2 of Range_cb to see them. So the write path is pinned for one of ten slots.

A form that always wrote to slot 0 would pass every test here. The same goes for a form that wrote the selected slot but also overwrote the others. On real hardware, each of those bugs would silently replace a good calibration of another range.

The ShowGainOffset test has a matching gap. It proves the form decodes values that the test placed in the stub, including the signed reading of 0xFFFE as -2. It never proves that what Point 2 stores is what the form later shows. The read and write paths could disagree on the index or the encoding, and both tests would stay green.

I want a theory over all ten range indices. Each case runs Point 1 and Point 2 on the selected range. It then checks that only that range's slot changed for all four channels. I also want one fact that calibrates a range and reads it back through the Show Gain/Offset button.

The inputs must give a gain and offset that I can state without knowing how the form scales anything per range. Reusing 5 V and -5 V on every range does not work. On the ±0.02 V range those voltages are far beyond full scale, and I do not know how the stub clips raw data there.

Instead I take half of each range's full scale. The existing cases show that minus half scale produces raw data C0000000. That holds for -2.5 V on "+/- 5V" in the Point 1 test and for -5 V on "+/- 10V" in the Point 2 test. So the stub probably maps half scale to exactly 0x40000000 or 0xC0000000, and the voltage the form recovers from that raw value is exact. No quantisation enters the slope.

The half-scale voltage comes from the form's own range_val array, which the connect test pins as 10000 down to 20. I divide by 2000.0 in double rather than in float. For the ±0.075 V range that gives 0.0375 rather than a float-rounded neighbour, so the form's x and my x should agree.

For the meter readings I use 1.01 times the output at both points, written with the "R" format so that parsing returns the same double. This keeps the slope at 1.01 and the intercept at zero on every range.

The existing comment gives the gain as 10.1 / 10 * 32768, stored as 0x8147. That means the form truncates 33095.68 to 33095. A slope a hair above or below 1.01 from rounding still lands on 33095.

The existing offset comment adds 0.5 to the intercept and stores 2 for 2.5, so the offset is truncated too. With an intercept of about zero, 0.5 plus a tiny error truncates to 0, even if the form scales the intercept by the range first.

Two worked examples. On index 4 (625 in range_val), Point 1 gets 0.3125 V with meter 1.01 × 0.3125 and Point 2 gets -0.3125 V with the negated reading. Today nothing checks where those values land. With the new theory, Gain[0, c, 4] must be 0x8147, Offset[0, c, 4] must be 0 and Range[0, c, 4] must be 625. The other nine gain slots must still hold 0x8000 and offset 0, the defaults that Show_list reports as "Gain : 32768 Offset : 0".

On index 9, the volts are 0.01 and the meter strings come from 1.01 × 0.01. The expected stored values are the same, but at slot 9.

The offset check alone cannot tell the selected slot from the others, because both expect 0. The gain check carries that distinction. I still keep the offset check on the selected slot, because it would catch a form that computed the intercept wrongly for small ranges.

The theory also checks listBoxpoint2 against "ch c <range name> Raw Data C0000000". This pins that the listing names the selected range. The ten range names are already spelled out inline in the start test, so I move them into a static field. The start test compares against that field, which is the same check, and the theory indexes into it.

Selecting a range is done in two tests today by setting Range_cb.SelectedIndex directly. I give that a small helper and use it there and in the new cases. I also add a helper that selects a range and runs both points at half scale, because the theory and the round-trip fact share that setup.

The round-trip fact calibrates index 3 and presses Show Gain/Offset. It expects "CH : c, Gain : 33095 Offset : 0" for all four channels. It then clears Show_list with button5, which the clear-button test already pins, selects index 4 and shows again. This time it expects the default lines, so a form that displayed the last written values regardless of the selection would fail.

Clearing before the second press also avoids depending on whether Show appends to the list or replaces it.

Every new case starts from a fresh stub on port 9999 because the class is constructed per test. Dispose still presses Exit, so no new teardown is needed.

@@ -14,6 +14,8 @@
     readonly Module module = new Module(false, 9999);
     readonly Form1 form = new Form1();
 
+    static readonly string[] RangeNames = { "+/- 10V", "+/- 5V", "+/- 2.5V", "+/- 1.25V", "+/- 0.625V", "+/- 0.3V", "+/- 0.15V", "+/- 0.075V", "+/- 0.04V", "+/- 0.02V" };
+
     public ManualCalibrateTests()
     {
         form.Show();
@@ -41,13 +43,27 @@
         form.Press("Point" + point + "_btn");
     }
 
+    void SelectRange(int index)
+    {
+        form.Get<ComboBox>("Range_cb").SelectedIndex = index;
+    }
+
+    // Calibrates the chosen range at half of its full scale on both points. The meter reads 1.01
+    // times the output with no offset, so every range should store gain 0x8147 and offset 0.
+    void CalibrateHalfScale(int index)
+    {
+        SelectRange(index);
+        double volts = form.Get<float[]>("range_val")[index] / 2000.0;
+        Point(1, volts, (1.01 * volts).ToString("R"));
+        Point(2, -volts, (-1.01 * volts).ToString("R"));
+    }
+
     [Fact]
     public void StartListsStep1AndTheTenRanges()
     {
         Assert.Equal(new[] { "Step 1: Input IP and click 'Connect' button" }, form.Items("Msg_list"));
         ComboBox range = form.Get<ComboBox>("Range_cb");
-        Assert.Equal(new[] { "+/- 10V", "+/- 5V", "+/- 2.5V", "+/- 1.25V", "+/- 0.625V", "+/- 0.3V", "+/- 0.15V", "+/- 0.075V", "+/- 0.04V", "+/- 0.02V" },
-                     range.Items.Cast<string>());
+        Assert.Equal(RangeNames, range.Items.Cast<string>());
         Assert.Equal("+/- 10V", range.SelectedItem);
         Assert.False(form.Get<GroupBox>("Calibration_gb").Enabled);
     }
@@ -112,7 +128,7 @@
     public void Point1ListsRawDataOfTheFourChannels()
     {
         Connect();
-        form.Get<ComboBox>("Range_cb").SelectedIndex = 1;
+        SelectRange(1);
         Point(1, -2.5, "-2.53");
         Assert.Equal(Enumerable.Range(0, 4).Select(c => "ch " + c + " +/- 5V Raw Data C0000000"), form.Items("listBoxpoint1"));
         Assert.Equal(-2.5, form.Get<double[,]>("x1")[3, 1], 6);
@@ -137,6 +153,41 @@
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), module.Date);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Point2WritesOnlyTheSelectedRange(int index)
+    {
+        Connect();
+        CalibrateHalfScale(index);
+        Assert.Equal(Enumerable.Range(0, 4).Select(c => "ch " + c + " " + RangeNames[index] + " Raw Data C0000000"), form.Items("listBoxpoint2"));
+        float[] rangeVal = form.Get<float[]>("range_val");
+        for (int c = 0; c < 4; c++)
+            for (int g = 0; g < 10; g++)
+            {
+                if (g == index)
+                {
+                    Assert.Equal(0x8147, module.Gain[0, c, g]);
+                    Assert.Equal(0, module.Offset[0, c, g]);
+                    Assert.Equal((int)rangeVal[g], module.Range[0, c, g]);
+                }
+                else
+                {
+                    // Ranges that were not selected keep the defaults that Show_list reports.
+                    Assert.Equal(0x8000, module.Gain[0, c, g]);
+                    Assert.Equal(0, module.Offset[0, c, g]);
+                }
+            }
+    }
+
     [Fact]
     public void ShowGainOffsetListsWhatTheModuleHolds()
     {
@@ -146,10 +197,25 @@
         module.Offset[0, 1, 2] = 0xFFFE;
         Connect();
         // Index 2 chooses the gain whose values were changed above.
-        form.Get<ComboBox>("Range_cb").SelectedIndex = 2;
+        SelectRange(2);
         form.Press("Show_Gain_Offset_btn");
         Assert.Equal(new[] { "CH : 0, Gain : 32768 Offset : 0", "CH : 1, Gain : 33095 Offset : -2",
                              "CH : 2, Gain : 32768 Offset : 0", "CH : 3, Gain : 32768 Offset : 0" }, form.Items("Show_list"));
+    }
+
+    [Fact]
+    public void ShowGainOffsetListsWhatPoint2Wrote()
+    {
+        Connect();
+        CalibrateHalfScale(3);
+        form.Press("Show_Gain_Offset_btn");
+        Assert.Equal(Enumerable.Range(0, 4).Select(c => "CH : " + c + ", Gain : 33095 Offset : 0"), form.Items("Show_list"));
+
+        // A range that was not calibrated still shows the defaults.
+        SelectRange(4);
+        form.Press("button5");
+        form.Press("Show_Gain_Offset_btn");
+        Assert.Equal(Enumerable.Range(0, 4).Select(c => "CH : " + c + ", Gain : 32768 Offset : 0"), form.Items("Show_list"));
     }
 
     [Fact]
